HTML blocks on a tool page are flattened into one run-on line. The plugin has no web view, so the markup is reduced to plain text, but paragraphs, line breaks and list items all collapse together. A tool's help text like "<p>Use a clear photo.</p><ul><li>Good light</li><li>No blur</li></ul>" reads as "Use a clear photo.Good lightNo blur". Entities such as &amp; also show up literally. HTML help should keep its paragraph and list structure as plain line breaks and show entities as the characters they stand for, so tool authors' guidance stays readable.

For an `HTML` field, `BuildField` takes the `content` string from the display, passes it through `StripTags`, and puts the result in a wrapping subheader label. `StripTags` walks the characters and drops everything between `<` and `>`. Its own comment says entities are not decoded. Every tag is treated the same way, so a paragraph boundary or a `<br>` vanishes as fully as a `<b>`. That is why "<p>A</p><p>B</p>" comes out as "AB", and "Tom &amp; Jerry" comes out as "Tom &amp; Jerry". The label already wraps by word and can show multi-line text, so the run-on output comes from the stripping alone, not from the display.

I want to keep the cheap character scanner and stop throwing the tag away. While inside a tag, the scanner collects its text. When the closing `>` arrives, it hands that text to a small helper that turns the tag name into what should be left behind. `br`, `p`, `div`, `ul`, `ol` and `h1` to `h6` leave a newline. An opening `li` leaves a newline plus "- " as a plain bullet. Everything else, inline tags included, leaves nothing as before. The helper takes the name by trimming, dropping a leading `/`, and splitting on whitespace and `/`. That way "br/", "br /" and "/p" all resolve, and attributes are ignored. A closing `li` leaves nothing, so list items sit on consecutive lines and are not padded with blank ones.

Decoding happens after the tags are gone, using `WebUtility.HtmlDecode` from `System.Net`, which needs a new using. Running it afterwards matters. If it ran first, "&lt;b&gt;" would become "<b>" and be swallowed as a tag. Done last, it shows as literal text, which is what the author wrote. `&nbsp;` decodes to a non-breaking space, and `Trim` treats that as whitespace.

Block tags and the newlines already in the HTML source can pile up. So a tidy pass splits the text on newlines, trims each line, and lets at most one blank line through in a row. It also drops any blank lines at the very start. A final `Trim` removes a trailing blank. I considered collapsing all runs of spaces inside a line the way a browser does. I'm leaving that out. It goes beyond what the task needs, and inline text keeps the spacing it has today.

Take "<p>Use a <b>clear</b> photo.</p><ul><li>Good light</li><li>No blur</li></ul>". Today it gives "Use a clear photo.Good lightNo blur". After tag handling the raw text is "\nUse a clear photo.\n\n\n- Good light\n- No blur\n". The tidy pass turns that into "Use a clear photo.", a blank line, then "- Good light" and "- No blur" on their own lines. For "Tom &amp; Jerry" the new result is "Tom & Jerry". For "<b>Hi</b> there", the example in the current comment, the result stays "Hi there", because `b` leaves nothing.

There are a few edge cases. A stray `>` outside any tag is still dropped. It must not re-emit the break of the previous tag, because the tag buffer still holds that tag's text. So a break is appended only when a tag was actually open. An unclosed `<` at the end still swallows the rest, as today. An empty or null string still returns empty before any work. One visible change is that leading indentation inside multi-line HTML source is now trimmed per line. For help text that is an improvement rather than a loss.

Only the `HTML` case calls `StripTags`, so the header and subheader paths are untouched. The comment in `BuildField` and the comment inside the loop both describe the old flattening, so both need rewording. Tests should pin down a few things. Paragraphs give one blank line between them, `<br>` gives a single line break, and list items become "- " lines with no blank lines between them. `&amp;` and `&lt;` decode, and encoded angle brackets stay visible. "<b>Hi</b> there" keeps its current result, and leading and trailing blank lines never survive.

@@ -1,4 +1,5 @@
 using System.Globalization;
+using System.Net;
 using System.Text.Json;
 using Eto.Drawing;
 using Eto.Forms;
@@ -155,7 +156,8 @@
             case "HEADER":
                 return BuildHeader(field);
             case "HTML":
-                // Stripped to plain text: the plugin has no web view to render it in.
+                // Reduced to plain text, since the plugin has no web view to render it in. Block tags
+                // become line breaks and entities are decoded.
                 return Subheader(StripTags(ReadDisplayString(field.Display, "content")));
 
             case "PROMPT":
@@ -1121,16 +1123,65 @@
     {
         if (string.IsNullOrEmpty(html)) return string.Empty;
         var result = new System.Text.StringBuilder(html.Length);
+        var tag = new System.Text.StringBuilder();
         var inTag = false;
         foreach (var ch in html)
         {
-            // Everything from '<' to '>' is dropped and entities are not decoded. For example,
-            // "<b>Hi</b> there" becomes "Hi there".
-            if (ch == '<') { inTag = true; continue; }
-            if (ch == '>') { inTag = false; continue; }
-            if (!inTag) result.Append(ch);
-        }
-        return result.ToString().Trim();
+            // Everything from '<' to '>' is dropped, but block tags leave a line break behind and
+            // list items a "- " bullet. For example, "<b>Hi</b> there" becomes "Hi there", while
+            // "<p>Hi</p><p>there</p>" puts the two words in separate paragraphs.
+            if (ch == '<') { inTag = true; tag.Clear(); continue; }
+            if (ch == '>')
+            {
+                if (inTag) result.Append(TagBreak(tag.ToString()));
+                inTag = false;
+                continue;
+            }
+            if (inTag) tag.Append(ch);
+            else result.Append(ch);
+        }
+        // Entities are decoded only after the tags are gone, so "&lt;b&gt;" shows as a literal
+        // "<b>" instead of being taken for a tag.
+        return TidyLines(WebUtility.HtmlDecode(result.ToString()));
+    }
+
+    private static string TagBreak(string tag)
+    {
+        var body = tag.Trim();
+        var closing = body.StartsWith('/');
+        var name = body.TrimStart('/').Split(' ', '/', '\t', '\r', '\n')[0].ToLowerInvariant();
+        switch (name)
+        {
+            case "li":
+                return closing ? string.Empty : "\n- ";
+            case "br":
+            case "p":
+            case "div":
+            case "ul":
+            case "ol":
+            case "h1":
+            case "h2":
+            case "h3":
+            case "h4":
+            case "h5":
+            case "h6":
+                return "\n";
+            default:
+                return string.Empty;
+        }
+    }
+
+    private static string TidyLines(string text)
+    {
+        var lines = new List<string>();
+        foreach (var raw in text.Replace("\r\n", "\n").Split('\n'))
+        {
+            var line = raw.Trim();
+            // Leading blank lines are dropped, and at most one blank line survives in a row.
+            if (line.Length == 0 && (lines.Count == 0 || lines[^1].Length == 0)) continue;
+            lines.Add(line);
+        }
+        return string.Join("\n", lines).Trim();
     }
 
     /// <summary>One bound control: how to read it, check it, and write it back.</summary>
